Every constructor of NStringCollection spells out its null checks in full. The same four-line test and throw is repeated for each required delegate, eight times in all, and the real difference between the constructors, which delegates each one insists on, is buried in the repetition. Please state the rule for a missing delegate once, so that each constructor reads as a short list of what it requires. Derived classes must notice nothing: the same arguments are rejected, in the same order, with the same exception type and the same parameter name.

The constructors differ in one thing that matters, the set of delegates they refuse to do without. The private constructor insists on get, two of the protected ones insist on set, an appending delegate and insert, and the last one insists on addWithIndex. Today each of those demands is a four-line block that compares with null and throws ArgumentNullException with nameof of the parameter. There are eight such blocks, and only the identifier varies between them.

The cost is in reading and in upkeep. The two constructors for editable lists have bodies that look identical until I compare the middle block and see add in one and addWithIndex in the other. That is precisely the distinction a reader needs, and it sits between two blocks that are the same in both. A copied block also invites a slip where the tested variable and the name in nameof drift apart, and with this much repetition such a slip is easy to overlook.

I put the test and the throw into one private static method, RequireDelegate, which takes the value and the parameter name. Each constructor then calls it once per required delegate. The parameter is typed as Delegate, because the values come in several delegate types and that is their common base; it also keeps the method from being mistaken for a general argument checker. It sits directly after the private constructor, next to the code that uses it.

The other route the code suggests is to go further with constructor chaining: an intermediate private constructor could take set and insert, check both, and leave only the appending delegate to the two protected ones. I decide against it because it alters the order of the checks. At present the order is set, then add or addWithIndex, then insert. With chaining, both set and insert would be tested before the protected body runs, so a caller missing both add and insert would be told about insert instead of add. It would also bring in one more long parameter list, in a class whose parameter lists are already its hardest part to read.

Take a derived class that uses the constructor with add and passes valid delegates for get, set and insert but a null add. Under the present lines the set test passes, the add test fails, and ArgumentNullException is thrown with ParamName "add". Under the new lines the first RequireDelegate call returns, the second receives null and "add", and the same exception type leaves with the same ParamName. If insert is null as well, the result is still "add" in both versions, since the calls keep the order of the old blocks.

A second case is a null get together with a null set. The protected constructors chain to the private one through this(...), so get is examined before any of their own checks run. ParamName is "get" before and after. The assignments that follow the checks keep their places, so a constructor that succeeds stores what it stores today. The one difference I can find is in the stack trace, where the top frame becomes RequireDelegate with the constructor below it; I do not expect anything to depend on that.

Passing nameof at each call is deliberate. The name has to come from the constructor, because inside the shared method the parameter is called value, and reporting that would be useless to whoever reads the exception. It also means that renaming a constructor parameter still carries through to the exception.

The class is abstract and these constructors are protected, so a test needs a small derived class for each of them. It should pin ParamName for every required delegate set to null in turn, plus the case with the appending delegate and insert both null, which fixes the order. The two editable constructors differ only in the type of the appending delegate, so the null passed there has to be typed, otherwise the call is ambiguous. It is also worth confirming that the constructor taking remove still accepts a null for it, since no check on remove exists and I introduce none.

@@ -52,16 +52,24 @@
             ClearDelegate clear)
             : base(owner, getCount, getCapacity, setCapacity, removeAt, removeRange, clear)
         {
-            if (get == null)
-            {
-                throw new ArgumentNullException(nameof(get));
-            }
+            RequireDelegate(get, nameof(get));
 
             this.get = get;
             this.remove = remove;
         }
 
         /// <summary>
+        /// Rejects a missing delegate, naming the constructor parameter that was null.
+        /// </summary>
+        private static void RequireDelegate(Delegate value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
         /// Fully editable list where appending does not report an index; null is passed for remove,
         /// so removal by value uses the base fallback.
         /// </summary>
@@ -75,18 +83,9 @@
             ClearDelegate clear)
             : this(owner, getCount, getCapacity, setCapacity, get, null, removeAt, removeRange, clear)
         {
-            if (set == null)
-            {
-                throw new ArgumentNullException(nameof(set));
-            }
-            if (add == null)
-            {
-                throw new ArgumentNullException(nameof(add));
-            }
-            if (insert == null)
-            {
-                throw new ArgumentNullException(nameof(insert));
-            }
+            RequireDelegate(set, nameof(set));
+            RequireDelegate(add, nameof(add));
+            RequireDelegate(insert, nameof(insert));
 
             this.set = set;
             this.add = add;
@@ -107,18 +106,9 @@
             ClearDelegate clear)
             : this(owner, getCount, getCapacity, setCapacity, get, null, removeAt, removeRange, clear)
         {
-            if (set == null)
-            {
-                throw new ArgumentNullException(nameof(set));
-            }
-            if (addWithIndex == null)
-            {
-                throw new ArgumentNullException(nameof(addWithIndex));
-            }
-            if (insert == null)
-            {
-                throw new ArgumentNullException(nameof(insert));
-            }
+            RequireDelegate(set, nameof(set));
+            RequireDelegate(addWithIndex, nameof(addWithIndex));
+            RequireDelegate(insert, nameof(insert));
 
             this.set = set;
             this.addWithIndex = addWithIndex;
@@ -138,10 +128,7 @@
             ClearDelegate clear)
             : this(owner, getCount, getCapacity, setCapacity, get, remove, removeAt, removeRange, clear)
         {
-            if (addWithIndex == null)
-            {
-                throw new ArgumentNullException(nameof(addWithIndex));
-            }
+            RequireDelegate(addWithIndex, nameof(addWithIndex));
 
             this.addWithIndex = addWithIndex;
         }
